Every data path the service uses is fixed to the machine-wide application data folder, and two of the paths are remembered from their first read. Nothing can run the report or policy code against a scratch folder, so a test or a local run works on the machine's real policy file, temp files and outbox.

Let the code that starts the service, or a test, choose another root folder and later return to the standard one. All data paths should follow the choice together, even if they have been read before. Without a choice, every path stays as it is today.

The root of the data folders is decided in one expression inside ComponentPath, which combines the CommonApplicationData special folder with _durpath. Nothing feeds into that expression from outside, so whoever reads a path gets the machine-wide location. DeviceUsage writes report files and zips beneath TempPath and OutboxPath, and FileSystemPolicyStorage takes its file from ComponentPolicyPath, so exercising either class means touching the real data of the machine it runs on.

Making the root replaceable is not enough by itself, because of the two static caches. ComponentPath fills _componentPath once and returns it from then on, and ComponentPolicyPath does the same with _componentPolicyPath. If only the root changed after a first read, ComponentPath would keep answering with the old folder. If only the first cache were cleared, the policy path would still point into the old tree while the temp and outbox folders moved. A policy read from one place and reports written to another is worse than no override at all.

I could keep both caches and clear them whenever the root changes. That leaves a gap: a thread that has already computed the old path can store it just after the clearing, and the stale value then stays for good. Closing the gap takes a lock around every read. Dropping the caches is simpler. What they save is a Path.Combine or two, which is nothing beside the file work that follows. The folder lookup still happens once, because its result goes into the readonly _machineDataRoot field.

The only mutable state is then a single string, _dataRoot, which starts out equal to _machineDataRoot. ComponentPath reads it once per call, and ComponentPolicyPath and the others derive from ComponentPath, so any single path is built from exactly one root. I mark the field volatile so that a change made on one thread is seen by the others. Two separate reads on either side of a change can still land in different trees, and no locking in here could prevent that for a caller that reads two properties. The comment on UseDataRoot therefore says to choose the root before work starts.

The override replaces the application data folder, not the component folder. The relative part in _durpath stays in force, so the layout beneath a scratch root matches the real one and the trailing separator on ComponentPath survives. Someone could mistakenly pass the full component folder and get the relative part twice, so the comment spells out that those folders are added beneath the given root.

Take a process where ComponentPath has already been read and the application data folder is C:\ProgramData. Today that read leaves C:\ProgramData followed by _durpath in the cache, and nothing can alter it. With the new members, UseDataRoot(@"D:\scratch") makes the next read give D:\scratch\ followed by _durpath, and ComponentPolicyPath gives policy_configuration.json inside that folder. After UseMachineDataRoot both are back under C:\ProgramData. If neither method is ever called, the combined strings are the same as now.

Relative input needs a decision. A root such as "dur-test" would otherwise be resolved at each file access against whatever the current directory is at that moment. I pass the argument through Path.GetFullPath once, so with a current directory of C:\work it becomes C:\work\dur-test and stays there. A null or empty root raises an ArgumentException instead of quietly meaning the standard folder, since a missing value in a test setup should not send the test back to real data. Going back has its own method, so that intent is always explicit.

Two things stay outside the override on purpose. UseDataRoot creates no folders; DeviceUsage already passes TempPath and OutboxPath to EnsurePathExists, but a test that writes a policy file first probably has to create the component folder itself. The service's registry key also does not move with the root, so code that stores values there still reaches the real key. I say so in the header comment, because someone might otherwise take a scratch root for complete isolation.

One small shift in timing comes with the readonly field: the special folder is looked up when the class is initialised, not at the first read of ComponentPath. Field order matters here, since _dataRoot copies _machineDataRoot and static initialisers run from top to bottom, so the machine root has to be declared first. The existing properties keep their names and types, and current callers need no change.

A test should first read every path, then switch the root, and check that ComponentPath, ComponentPolicyPath, TempPath, OutboxPath and ComparePath all start with the new root; reading first is what catches a leftover cache. It should check that ComponentPath still ends with a separator, that a relative root comes back absolute from DataRoot, that null and empty are refused with the root unchanged, and that UseMachineDataRoot restores the initial values. Because the root is process-wide, such tests must restore it afterwards and must not run in parallel with others that read these paths.

@@ -1,8 +1,10 @@
 /*
- * Holds the service's fixed names, registry key, date formats and wake delay, and builds its data
- * folders under the machine-wide application data folder. ComponentPath and ComponentPolicyPath
- * are built on first read and cached in static fields. TempPath, OutboxPath and ComparePath are
- * rebuilt from ComponentPath on each read, so ComparePath lies inside TempPath.
+ * Holds the service's fixed names, registry key, date formats and wake delay, and derives the paths
+ * of its data folders. These lie under the machine-wide application data folder unless UseDataRoot
+ * has chosen another root. No path is cached: ComponentPath is built from the current root on each
+ * read, and ComponentPolicyPath, TempPath, OutboxPath and ComparePath are built from ComponentPath,
+ * so all of them follow a change of root together. ComparePath lies inside TempPath.
+ * The registry key does not depend on the root.
  */
 using System;
 using System.IO;
@@ -22,8 +24,9 @@
 
         private static readonly string _durpath         = @"CTES\Components\DUR\";
 
-        private static string _componentPath            = String.Empty;
-        private static string _componentPolicyPath      = null;
+        // _dataRoot starts as a copy of _machineDataRoot, so it must be declared after it.
+        private static readonly string _machineDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        private static volatile string _dataRoot        = _machineDataRoot;
 
 		public static string AssemblyVersion {
 			get {
@@ -50,12 +53,8 @@
 
         public static string ComponentPath {
             get {
-                if (String.IsNullOrEmpty(_componentPath))
-                {
-                    // Because _durpath ends with a separator, the cached path ends with one too.
-                    _componentPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _durpath);
-                }
-                return _componentPath;
+                // Because _durpath ends with a separator, the returned path ends with one too.
+                return Path.Combine(_dataRoot, _durpath);
             }
         }
 
@@ -63,11 +62,7 @@
         {
             get 
             {
-                if (String.IsNullOrEmpty(_componentPolicyPath))
-                {
-                    _componentPolicyPath = Path.Combine(ComponentPath, "policy_configuration.json");
-                }
-                return _componentPolicyPath;
+                return Path.Combine(ComponentPath, "policy_configuration.json");
             }
         }
 
@@ -85,5 +80,36 @@
         {
             get { return Path.Combine(TempPath, "cmp"); }
         }
+
+        /// <summary>
+        /// The folder that all data paths currently lie under.
+        /// </summary>
+        public static string DataRoot
+        {
+            get { return _dataRoot; }
+        }
+
+        /// <summary>
+        /// Moves all data paths under another root, for the whole process. The component's own
+        /// folders are added beneath the given root, and none of them is created here. Call this
+        /// before any work starts, since paths that were read earlier keep pointing to the old root.
+        /// </summary>
+        /// <param name="dataRoot">A relative folder is resolved once, against the current directory.</param>
+        public static void UseDataRoot(string dataRoot)
+        {
+            if (String.IsNullOrEmpty(dataRoot))
+            {
+                throw new ArgumentException("A data root folder is required.", "dataRoot");
+            }
+            _dataRoot = Path.GetFullPath(dataRoot);
+        }
+
+        /// <summary>
+        /// Moves all data paths back under the machine-wide application data folder.
+        /// </summary>
+        public static void UseMachineDataRoot()
+        {
+            _dataRoot = _machineDataRoot;
+        }
     }
 }
